An ETD fragmentation type used through an ordinary FragmentationType reference always computes its query masses with the RestrictedPlusY series. Any other series can only be had from the static methods, so code that is handed a fragmentation type object cannot work with, say, a different set of c and z ions.

Let whoever creates an ETD fragmentation type state which series it uses, and let them read that choice back. Instances created with only an index must keep using RestrictedPlusY, and so must instances restored from data serialized before this choice existed. The static methods should behave as they do now.

The override of GetQueryMasses ends by handing everything to the static overload with EtdSeriesType.RestrictedPlusY written in as the series argument. The static overload already accepts any EtdSeriesType, so the computation itself is not limited. The limit is that literal: a FragmentationTypeEtd object has nowhere to hold a different choice. The comment on the override admits it, saying that other series are reachable only through the static overloads.

That matters because the point of the instance side is polymorphism. Code that takes a FragmentationType should not need to know it has ETD in hand, yet today it must drop to the static methods of this class to get another series. The choice belongs to the object, made once at construction, so I add a second constructor taking the index and an EtdSeriesType, and the override passes on whatever the object holds. I also expose the value as a read-only SeriesType property, since a caller holding an instance otherwise has no way to tell which series its masses come from.

I considered adding a series parameter to the instance method instead. That would not help: the signature is fixed by the base class, and a caller going through the base reference could not supply the argument. A protected virtual property would work without any new state, but it would force a subclass for every series, which is heavy for what is a single setting. A settable property is worse still, because the program keeps a shared ETD instance in a static readonly field, and changing the series on it would alter results for every user of that instance at once. So the field is readonly and only a constructor sets it.

The class is marked Serializable, and this is the part that needs care. A new private field becomes part of what a field-based formatter writes. If it were a plain required field, a stream written earlier would lack it, and reading that stream could be rejected. Marking it OptionalField makes its absence acceptable. Absence then leaves the field at its default, and for a bare enum that is whatever member has the value zero, which is not necessarily RestrictedPlusY. Making the field nullable removes the doubt: null means nobody chose, and SeriesType turns null into RestrictedPlusY. Marking the field NonSerialized would avoid the question too, but an instance with a chosen series would silently fall back to the default after a round trip.

In concrete terms, new FragmentationTypeEtd(2) leads the override to pass RestrictedPlusY under the present lines. Under the new ones its field is null, SeriesType gives RestrictedPlusY, and the static overload receives exactly the same arguments. An instance built with index 2 and some other series cannot be expressed today; afterwards its override passes that other series, so its masses are those of a direct static call with the same arguments and that series.

The index keeps its meaning. Both constructors only forward it to the base, and the name remains "ETD" for either, since a different series is still ETD. A consequence is that two instances with index 2 and different series are not distinguishable by name or index, so anything that stores only one of those would lose the choice. The scoring code tests for this class with a type check and in places calls the static methods directly; whether those branches should consult SeriesType has to be checked separately, and I leave them as they are.

The instance form of GetQueryMassesNoAnnot needs no code of its own. According to the comment on the static method, it is the base version and reaches the series through the override, so it should follow the chosen series automatically. That comment names RestrictedPlusY as the result, however, and so do the file header, the class summary and the override's summary. All of them would become false for an instance built with another series, so I reword them.

A test should pin down three things. An instance built with only an index reports RestrictedPlusY and yields the same masses as the static overload called with that series. An instance built with a different series reports it and matches the static overload for it, both through GetQueryMasses and through the unannotated instance call on a FragmentationType reference. Finally, a serialization round trip keeps a chosen series, and a stream without the field comes back as RestrictedPlusY.

@@ -1,38 +1,60 @@
 /*
- * Builds the ETD fragmentation type. The instance override fixes the series to
- * EtdSeriesType.RestrictedPlusY and hands off to a static overload, where the caller can choose
- * the series. That overload gets masses, annotations and neighbours from
+ * Builds the ETD fragmentation type. The instance override takes the series chosen at construction,
+ * EtdSeriesType.RestrictedPlusY unless another one was given, and hands off to a static overload,
+ * where the caller can choose the series. That overload gets masses, annotations and neighbours from
  * FragmentSeriesEtd.GetEtdQueryMasses and fills dependent itself. The unannotated static overload
  * calls the annotated static one and returns only the masses and their count.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BaseLibS.Mol;
 using MsLib.Annot;
 
 namespace MsLib.Fragment
 {
 	/// <summary>
-	/// ETD: c and z ions; the instance methods use the restricted series (c, z-dot, z-prime) with
-	/// y ions, the static ones let the caller choose the series.
+	/// ETD: c and z ions; the instance methods use the series chosen at construction, by default
+	/// the restricted series (c, z-dot, z-prime) with y ions. The static ones take the series as
+	/// a parameter.
 	/// </summary>
 	[Serializable]
 	public class FragmentationTypeEtd : FragmentationType
 	{
 		/// <summary>
+		/// Null if no series was chosen. Data serialized before this field existed also leaves it
+		/// null, so such instances keep the default series.
+		/// </summary>
+		[OptionalField]
+		private readonly EtdSeriesType? seriesType;
+
+		/// <summary>
 		/// FragmentationType builds the shared instance with index 2; ToEnum maps that index to
-		/// FragmentationTypeEnum.Etd.
+		/// FragmentationTypeEnum.Etd. The instance uses the RestrictedPlusY series.
 		/// </summary>
 		public FragmentationTypeEtd(int index) : base(index) { }
+
+		/// <summary>
+		/// Same as above, but the instance methods use the given series.
+		/// </summary>
+		public FragmentationTypeEtd(int index, EtdSeriesType seriesType) : base(index)
+		{
+			this.seriesType = seriesType;
+		}
+
+		/// <summary>
+		/// The series used by the instance methods.
+		/// </summary>
+		public EtdSeriesType SeriesType => seriesType ?? EtdSeriesType.RestrictedPlusY;
 		public override string Name => "ETD";
 
 		/// <summary>
-		/// Every caller that goes through a FragmentationType reference gets the RestrictedPlusY
-		/// series; other series are reachable only through the static overloads.
+		/// Every caller that goes through a FragmentationType reference gets the series in
+		/// SeriesType; the static overloads take the series from their caller instead.
 		/// </summary>
 		public override double[] GetQueryMasses(string sequence, int[] ntermInds, int[] ctermInds, double[] ntermMass, double[] ctermMass, PeptideModificationInfo fixedMods, PeptideModificationState varMods, int charge, out PeakAnnotation[] annotation, out short[] dependent, bool calcNeighbors, out short[] left, out short[] right, bool includeNeutralLoss, bool secondLoss, bool higherCharges, bool includeWater, bool includeAmmonia, bool dependentLosses, double[] fixedMasses, char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod, Dictionary<ushort, Modification2> specialMods)
 		{
-			return GetQueryMasses(sequence, ntermInds, ctermInds, ntermMass, ctermMass, fixedMods, varMods, charge, out annotation, out dependent, calcNeighbors, out left, out right, includeNeutralLoss, secondLoss, higherCharges, includeWater, includeAmmonia, dependentLosses, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod, EtdSeriesType.RestrictedPlusY, specialMods);
+			return GetQueryMasses(sequence, ntermInds, ctermInds, ntermMass, ctermMass, fixedMods, varMods, charge, out annotation, out dependent, calcNeighbors, out left, out right, includeNeutralLoss, secondLoss, higherCharges, includeWater, includeAmmonia, dependentLosses, fixedMasses, fixedMassesAas, fixedNtermMod, fixedCtermMod, SeriesType, specialMods);
 		}
 
 		public static double[] GetQueryMasses(string sequence, int[] ntermInds, int[] ctermInds, double[] ntermMass, double[] ctermMass, PeptideModificationInfo fixedMods, PeptideModificationState varMods, int charge, out PeakAnnotation[] annotation, out short[] dependent, bool calcNeighbors, out short[] left, out short[] right, bool includeNeutralLoss, bool secondLoss, bool higherCharges, bool includeWater, bool includeAmmonia, bool dependentLosses, double[] fixedMasses, char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod, EtdSeriesType type, Dictionary<ushort, Modification2> specialMods)
@@ -56,7 +78,7 @@
 		/// <summary>
 		/// This method is static and takes an extra type parameter, so it does not override the
 		/// base virtual method. Instance calls of GetQueryMassesNoAnnot use the base version, which
-		/// reaches RestrictedPlusY through the override above.
+		/// reaches the series in SeriesType through the override above.
 		/// </summary>
 		public static int GetQueryMassesNoAnnot(string sequence, int[] ntermInds, int[] ctermInds, double[] ntermMass, double[] ctermMass, PeptideModificationInfo fixedMods, PeptideModificationState varMods, int charge, out double[] masses, out short[] dependent, bool calcNeighbors, out short[] left, out short[] right, bool includeNeutralLoss, bool secondLoss, bool higherCharges, bool includeWater, bool includeAmmonia, bool dependentLosses, double[] fixedMasses, char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod, EtdSeriesType type, Dictionary<ushort, Modification2> specialMods)
 		{
